A disabled edit control stops showing its value. As soon as it is disabled, the text vanishes and only a filled, bordered box remains, so a user cannot tell a locked field with a value from an empty one. Its flat border can also still take the highlight colour when the pointer rests over it, as if it could be edited.

A disabled control should show its current text greyed, where the editable text would sit, with the same alignment and any password masking. It should follow text and alignment changes made while disabled, and never highlight its border.

The fault starts in OnEnabledChanged. It sets the Visible property of the inner text box to the value of Enabled and then invalidates the control. The text box is the only thing that renders the text, so once it is hidden somebody else has to do that work, and nobody does. OnPaint notices the disabled state, but all it does about it is fill the rectangle with the ControlBackground brush before going on to the border.

Take a flat control 100 wide and 20 high holding the text "Total". While it is enabled, the inner box shows the word. After it is disabled, OnPaint fills a rectangle of 99 by 19 and draws the border over its edge, and the word is gone. A control with empty text gives exactly the same picture, so the display loses information that the Text property still holds.

The second symptom sits a few lines further down in OnPaint. The highlight condition asks whether the pointer is over the control or the control has focus, and whether HotFocus is on. It never asks about Enabled. If the pointer rests on the control when the disabling triggers a repaint, the border gets the SelectedText colour instead of ControlDark. That tells the user the field is ready for input when it is not, so I treat it as part of the same defect: the disabled state is not painted truthfully.

The obvious shortcut is to leave the text box visible and let the platform grey it out. I decide against it. The box carries its own background colour, so it would stand out as a patch on the ControlBackground fill unless that colour were swapped on every transition and restored afterwards. What OnPaint uses for the fill is a brush, not a colour I could simply assign. Hiding the box is also the present contract of OnEnabledChanged, and derived controls may lean on it. Painting the text in OnPaint keeps that arrangement and fills the gap where the gap is.

For the position I use the bounds of the hidden text box rather than computing a fresh rectangle. A hidden control still has valid bounds, and SetPosTextBox remains the one place that decides them. This matters for ButtonEditBaseEx, which overrides GetContentRect and calls SetPosTextBox, probably to keep room for its button. The greyed text then stays inside the same area as the editable text without that class doing anything. If the bounds have no width or height, there is nothing sensible to draw and the method returns early.

Order matters inside OnPaint. The text goes on after the background fill and before the border, so a font too tall for the control cannot write over the frame. It also means that a derived OnPaint which calls the base first still paints its own parts on top. Whether some derived control already paints its own text when disabled still has to be checked, because the two renderings would then overlap.

Masking is the case I must not get wrong. Drawing the raw text would put a password on screen the moment its field is disabled, where today it merely disappears. So the text to paint comes from a small helper that reads PasswordChar from the inner box. With '*' as the mask and "abc" as the text, it yields "***"; with no mask it yields "abc" unchanged. I apply the mask whenever one is set, whatever the line mode, since hiding too much is the safer mistake. Reading PasswordChar probably makes the platform create the window of the inner box if it does not exist yet, which is acceptable when the control is already painting.

The format has to mimic a text box rather than a label. An ampersand must appear as an ampersand, so prefix handling is off, and padding is off so that the text starts close to where the editable text does. Single-line boxes draw on one line. Multi-line boxes use the text box layout mode and wrap words only when WordWrap says so. Text that is too long is cut at the rectangle, without an ellipsis, because an edit field does not show one either.

Alignment follows the TextAlign of the inner box, passed through RtlTranslateHorizontal. In a right-to-left control a nominally left-aligned field shows its text on the right, and the painted version must do the same or the text jumps across the field when it is disabled. The reading order flag is set from RightToLeft as well. Left alignment needs no flag because it is the default.

For the colour I take SystemColors.GrayText, the platform's own colour for disabled text, which also adapts to high contrast settings. ControlDark is at hand too, but here it serves as the border colour, and I do not want legibility to depend on a shade chosen for a frame. If the theme manager offers a dedicated disabled text colour, it would be a reasonable later replacement.

Painting the text makes its freshness the control's own responsibility. OnTextChanged currently copies Text into the inner box and requests no repaint, which is fine while that box draws itself. When the control is disabled, a programmatic change from "Total" to "Sum" would otherwise leave the old word on screen until something else caused a repaint. So OnTextChanged invalidates when the control is not enabled, after the inner box has received the new value, and the enabled path keeps its present amount of painting.

Alignment needs the same care. A change to TextAlign does not have to alter the size of the box, so the existing size handler cannot be relied on to notice it. I therefore listen to TextAlignChanged on the inner box and invalidate while disabled. A size change of the box already leads to SetPosTextBox and Invalidate. I know of no matching change event for the password character, so a new mask set while disabled shows at the next repaint.

For the border, the condition gains the Enabled check in front of the existing terms. With Flat and HotFocus on, the control disabled and the pointer over it, the present condition is true and selects SelectedText; the new one is false and leaves ControlDark. For an enabled control the added term is always true, so the outcome is what it is today. The HotFocus comment promises a highlight without any condition on the state, so its wording has to mention that the control must be enabled.

Tests can render a small derived control to a bitmap. Disabled with "Total" must differ from disabled with empty text, and pixels must change inside the bounds of the inner box. A masked control with "abc" must render the same as one with the same mask and "xyz". Changing the text or alignment while disabled should cause a repaint, and re-enabling must bring the inner box back with the current text. The border check needs a derived control that overrides IsMouseOver to return true, which removes the dependence on the real cursor.

@@ -33,7 +33,7 @@
 		public virtual bool IsMouseOver => ClientRectangle.Contains(PointToClient(Cursor.Position));
 
 		/// <summary>
-		/// Determines whether the border is highlighted when the control is focused or under the mouse pointer.
+		/// Determines whether the border is highlighted when the enabled control is focused or under the mouse pointer.
 		/// </summary>
 		public bool HotFocus
 		{
@@ -78,6 +78,8 @@
 			TextBox.LostFocus += TextBox_LostFocus;
 			TextBox.SizeChanged += TextBox_SizeChanged;
 			TextBox.TextChanged += TextBox_TextChanged;
+			// The alignment also applies to the text that this control paints itself while disabled.
+			TextBox.TextAlignChanged += TextBox_TextAlignChanged;
 			// Mouse events from the child text box are forwarded so hover highlighting still works
 			// while the pointer is over the text.
 			TextBox.MouseEnter += InvokeMouseEnter;
@@ -109,6 +111,9 @@
 			// Text changes flow both ways; assigning the same string again should not raise
 			// TextChanged, which stops the mutual updates from looping.
 			TextBox.Text = Text;
+			// The hidden text box of a disabled control cannot show the new text, so OnPaint has to.
+			if (!Enabled)
+				Invalidate();
 		}
 
 		/// <summary>
@@ -118,8 +123,8 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
-			// A disabled control hides its text box and shows the filled background painted in
-			// OnPaint.
+			// A disabled control hides its text box and shows the filled background and the greyed
+			// text painted in OnPaint.
 			TextBox.Visible = Enabled;
 			Invalidate();
 		}
@@ -158,13 +163,18 @@
 			Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
 
 			if (!Enabled)
+			{
 				g.FillRectangle(ControlRendering.Brushes.ControlBackground, r);
+				// Painted before the border so that a tall font cannot overwrite the frame.
+				DrawDisabledText(g);
+			}
 
 			Color cBorderControl = ControlRendering.Colors.ControlDark;
 
 			if (Flat)
 			{
-				if (((IsMouseOver) || (Focused)) && HotFocus)
+				// A disabled control cannot be edited, so its border is never highlighted.
+				if (Enabled && ((IsMouseOver) || (Focused)) && HotFocus)
 					cBorderControl = ControlRendering.Colors.SelectedText;
 
 				using (Pen p5 = new Pen(cBorderControl))
@@ -180,6 +190,71 @@
 		}
 
 		/// <summary>
+		/// Paints the text of a disabled control in place of the hidden child TextBox control.
+		/// </summary>
+		/// <param name="g">The Graphics to paint on.</param>
+		private void DrawDisabledText(Graphics g)
+		{
+			// The hidden text box keeps its bounds, so the text stays where the editable text sits.
+			Rectangle textRect = TextBox.Bounds;
+			if (textRect.Width <= 0 || textRect.Height <= 0)
+				return;
+
+			string text = GetDisabledText();
+			if (text.Length == 0)
+				return;
+
+			TextRenderer.DrawText(g, text, TextBox.Font, textRect, SystemColors.GrayText, GetDisabledTextFormat());
+		}
+
+		/// <summary>
+		/// Gets the text to paint while the control is disabled.
+		/// </summary>
+		/// <returns>The text of the child TextBox control, masked if it has a password character.</returns>
+		private string GetDisabledText()
+		{
+			char mask = TextBox.PasswordChar;
+			return mask == '\0' ? TextBox.Text : new string(mask, TextBox.TextLength);
+		}
+
+		/// <summary>
+		/// Gets the format flags that lay out the painted text like the child TextBox control does.
+		/// </summary>
+		/// <returns>The flags to pass to the TextRenderer.</returns>
+		private TextFormatFlags GetDisabledTextFormat()
+		{
+			// An ampersand is ordinary text in a text box, not a mnemonic prefix.
+			TextFormatFlags format = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+			if (TextBox.Multiline)
+			{
+				format |= TextFormatFlags.TextBoxControl;
+				if (TextBox.WordWrap)
+					format |= TextFormatFlags.WordBreak;
+			}
+			else
+			{
+				format |= TextFormatFlags.SingleLine;
+			}
+
+			if (RightToLeft == RightToLeft.Yes)
+				format |= TextFormatFlags.RightToLeft;
+
+			// Left and right are swapped in a right-to-left control; left needs no flag.
+			switch (RtlTranslateHorizontal(TextBox.TextAlign))
+			{
+				case HorizontalAlignment.Center:
+					format |= TextFormatFlags.HorizontalCenter;
+					break;
+				case HorizontalAlignment.Right:
+					format |= TextFormatFlags.Right;
+					break;
+			}
+
+			return format;
+		}
+
+		/// <summary>
 		/// Occurs when the control loses focus.
 		/// </summary>
 		/// <param name="e">An EventArgs that contains the event data.</param>
@@ -235,6 +310,12 @@
 		private void TextBox_LostFocus(object sender, EventArgs e)
 		{
 			Invalidate();
+		}
+
+		private void TextBox_TextAlignChanged(object sender, EventArgs e)
+		{
+			if (!Enabled)
+				Invalidate();
 		}
 
 		private void TextBox_SizeChanged(object sender, EventArgs e)
